In the owner-drawn pattern and line style list, choosing an entry that opens a dialog loses the user's previous choice. If the dialog is cancelled, or field selection fails because there are no fields, the list stays on the action entry, which is not a usable value. The line symbol editor also cannot start from the line code that was in use.

An action that yields nothing should put the earlier choice back, and change listeners should hear about that return. The editor should open on the previously selected line code, or empty if the choice was something else.

The list mixes two sorts of rows. Some hold a real value, and some are action entries that only exist to open a dialog. When the drop-down closes on an action entry, that entry is already the selected row, so by the time MenuDown_Click runs the user's earlier choice is gone from the selection and nothing else records it. Both halves of the task come from that one gap.

Cancelling shows it most plainly. After the dialog branches the code only looks at res, and its own comment says an empty res leaves the list as it is. That is true of the rows, but the selection is still on the action entry. Suppose a stock row with kind code 's' is selected and the user picks the FIELD entry, then cancels. Under the present lines res is "", the insert block is skipped, and the list rests on a row whose third field is just "FIELD". A listener reading the value afterwards probably gets that keyword instead of a parameter string.

The FIELD branch has a second way to end with nothing. If FFields is null or has a Count of 0, it throws an EGIS_Exception before any dialog opens, so the check on res is never reached. The selection is stranded just as it is after a cancel. The exception is useful and has to stay exactly as it is, but the earlier row should be selected again before it leaves the handler.

The editor branch has the same need in another form. It means to pass the current CODE value to the editor, and it reads that value through sender cast to DRAROVEL_PvlCustomBitmapComboBox. The handler most likely gets the inner ComboBox as its sender, in which case the cast gives null and reading Value throws before the editor is shown. Casting to the wrapper correctly would not be enough either, because the selected row at that moment is the action entry itself and not the line code the user had before.

So I want to remember the last row that held a value. OnChangeEvent is the natural place, since it runs on every selection change, whether made by the user or by code. It records the selected item in oLastValueItem unless the item is an action entry, and then notifies the listener as it does today. Capturing the selection when the drop-down opens is an alternative, but it needs another event hook, and it would capture an action entry if the user had reached one with the arrow keys while the list was closed.

To tell the two sorts apart I use the kind code, the second character of the first field, where 'C' or 'c' marks an action entry. Comparing the third field against SYMBOL, TEXTURE, CODE and FIELD would also work, but that list would have to grow with every new action. The kind code is already part of each row and covers future entries without further care.

The restore step must be conditional. An empty res also occurs when the user simply picks an ordinary row, and Windows does not promise whether the close notification comes before or after the selection change. If the close comes first, oLastValueItem still holds the older row. With an 's' row recorded and another 's' row just picked, an unconditional restore would undo the pick. Checking IsActionItem on the fields that were read at the start of the handler avoids this: for the picked 's' row it is false and nothing moves, while for the cancelled FIELD entry it is true and the recorded row is selected.

For the editor, the recorded item is split on '|' and its third field goes to SplitParamAsText. If that row holds a CODE parameter, _val_name comes back as "CODE" and the editor receives its text. If it holds a STOCK parameter, the name does not match and the editor opens with an empty string. If nothing has been recorded yet, the split is skipped, _val_name stays null and the result is again an empty string. Confirming the editor without altering the code still inserts a row, and I leave that insertion rule alone.

Callers will notice one thing: returning to the earlier row is a real selection change, so FOnChange fires again and listeners can pick up the valid value. I think that is right, because they may already have been told about the action entry. RestoreValueItem does nothing when no row has been recorded or when the recorded row is no longer in the list, so a refilled list cannot be pushed to a stale item. The WinForms context builds this class by passing itself as the only argument, and that keeps working as it does.

Tests should pin down four cases. Cancelling a dialog brings back the earlier row and notifies the listener. The FIELD entry without fields still throws, with the earlier row selected afterwards. Picking an ordinary row is never reverted. The editor receives the earlier line code when there was one and an empty string after a stock row.

@@ -365,6 +365,42 @@
        (oControl as ComboBox).Focus() ;
      }
 
+     // The last selected row that holds a value. Action entries are never stored here. It is null
+     // until the first value row is selected.
+     private String oLastValueItem = null;
+
+     /// <summary>
+     /// Tells whether the split fields of a row belong to an action entry. The kind code is the
+     /// second character of the first field, as in DrawItem.
+     /// </summary>
+     private static bool IsActionItem( String[] _fields )
+     {
+       return ( _fields[0].Length > 1 ) &&
+              ( ( _fields[0][1] == 'C' ) || ( _fields[0][1] == 'c' ) );
+     }
+
+     /// <summary>
+     /// Records the selected row, unless nothing or an action entry is selected.
+     /// </summary>
+     private void RememberValueItem()
+     {
+       object item = (oControl as ComboBox).SelectedItem;
+
+       if ( item == null ) return;
+       if ( !IsActionItem( item.ToString().Split('|') ) )
+         oLastValueItem = item.ToString();
+     }
+
+     /// <summary>
+     /// Selects the recorded row again, if there is one and it is still in the list.
+     /// </summary>
+     private void RestoreValueItem()
+     {
+       if ( oLastValueItem == null ) return;
+       if ( (oControl as ComboBox).Items.Contains( oLastValueItem ) )
+         (oControl as ComboBox).SelectedItem = oLastValueItem;
+     }
+
      // Private handler
 
      internal void MenuDown_Click(object sender, EventArgs e)
@@ -422,10 +458,12 @@
          {
            String _val_name = null, _val_text = null, _val_value = null;
 
-           // A current CODE value is passed to the editor for editing. Any other kind of value
-           // opens the editor empty.
-           LorlaRel.RENNORIX.__Global.SplitParamAsText((sender as DRAROVEL_PvlCustomBitmapComboBox).Value,
-                                     ref _val_name, ref _val_text, ref _val_value);
+           // The selected row is the action entry itself, so the value comes from the row that was
+           // selected before it. A CODE value is passed to the editor for editing. Any other kind
+           // of value opens the editor empty.
+           if ( oLastValueItem != null )
+             LorlaRel.RENNORIX.__Global.SplitParamAsText(oLastValueItem.Split('|')[2],
+                                       ref _val_name, ref _val_text, ref _val_value);
            String _val;
            if (_val_name == "CODE")
                _val = _val_text;
@@ -447,9 +485,13 @@
        else if ( sels[2] == "FIELD" )
        {
          frm = new DRAROVEL_ControlFieldFactor( this.Context.oParent ) ;
-         // A null or empty field list raises an EGIS_Exception before any dialog opens.
+         // A null or empty field list raises an EGIS_Exception before any dialog opens. The
+         // earlier row is selected again first, because the check on res is not reached.
          if ( FFields != null ? FFields.Count == 0 : true )
+         {
+           RestoreValueItem();
            throw new EGIS_Exception( LorlaRel.RENNORIX.__Global._rsrcna( __Global.GIS_RS_ERR_FIELDFACTOR_NOFIELDS ), "", 0 );
+         }
          frm.FillFields( FFields ) ;
          frm.FillUnits( DRAROVEL_FieldFactorUnitsType.NoScale ) ;
 
@@ -461,8 +503,11 @@
          } ) ;
        }
 
-       // An empty res means the dialog was cancelled or no action matched, so the list is left as
-       // it is.
+       // An empty res means the dialog was cancelled or no action matched, so no row is added. If
+       // an action entry was chosen, the selection goes back to the last row that holds a value.
+       if ( String.IsNullOrEmpty(res) && IsActionItem( sels ) )
+         RestoreValueItem();
+
        if ( !(String.IsNullOrEmpty(res)) )
        {
          // The result is used as both the display text and the value of a new 'B' row at the Lru
@@ -637,6 +682,8 @@
        System.EventArgs e
      )
      {
+       // Action entries are passed over here, so the earlier row stays known while a dialog runs.
+       RememberValueItem();
        laChange();
      }
   }
